In ExportFDOld, the rule that turns an account code into the two account columns of an R02 row is written out six times: for the debit and credit side of the accounting entries in both entry loops, and again for the deduction and output tax rows. Each copy repeats the same length check and the same three-plus-three split, so correcting the rule means finding every copy, and a missed one would make rows of the same export disagree. The rule should be stated once and used by every R02 row. The exported text must stay exactly as it is today.

An R02 row identifies its account by two neighbouring fields: the first three characters of the account code and the three after them. The debit side uses columns 2 and 3, the credit side columns 4 and 5. In the present code that rule is spelled out at each point of use. Both loops over accounting entries have a debit branch and a credit branch, which makes four copies, and the deduction row and the output tax row built from VAT rows add one each.

The six copies agree today, so I am not correcting a wrong result. The trouble is that the agreement rests on nothing but care. Every copy has its own `U.Kod.Length >= 6` test, its own pair of `Substring` calls and its own pair of column numbers. If the receiving side ever needs a longer second part, or shorter codes have to be handled differently, someone has to make the same correction six times. The copies differ just enough, in the row array and the column indexes, that a slip such as writing to column 3 where 5 is meant is easy to overlook.

What really varies between the copies is small: which row array is filled, which column the pair starts at, and which account supplies the code. The second column is always the one right after the first. So I want one private static method, `ZapisUcetDoRadku`, taking the row, the starting column and the account. It returns without writing when the account is null or its code is shorter than six characters, and otherwise fills the two columns. It needs no state from the form, which is why it can be static.

I considered having a method return the two halves and leaving the assignments where they are. That keeps the column pairs repeated at every site and forces each caller to deal with a missing account, so it removes only half of the duplication. Going the other way, a method that takes the whole accounting entry and picks the side itself would suit the two loops but not the VAT rows, which start from the group's `UcetOdpocet` or `UcetPovinnost`. Passing an account and a column serves all six uses with the same few lines.

The choice between debit and credit needs care. At present the credit account is considered only when `UZ.UcetMD` is null. An entry whose debit account exists but has a short code leaves all four columns empty, even if a credit account is also set. I keep the decision on `UZ.UcetMD != null` in both loops and let only the splitting move. Deciding instead on whether the debit columns got filled would look tempting, but it would quietly start exporting a credit account in that case.

The credit branch can become a plain `else`. Today it is guarded by `UZ.UcetDal != null`, and when that fails nothing is written. The new method makes the same null check, so an entry with neither account still ends up with columns 2 to 5 unset. The local `U` has no further purpose once the account is handed over directly. In each of the four places it is only assigned and then split, and the lines that follow fill amounts from `UZ` or `RDPH`, so it can go.

Take an entry with debit account 343100. The present lines see a code of six characters and set `f1[2]` to 343 and `f1[3]` to 100, leaving `f1[4]` and `f1[5]` null. Under the new lines the call passes column 2, the length check lets the code through, and the same two values land in columns 2 and 3. If 343100 is instead the credit account and there is no debit account, the call passes column 4, and 343 and 100 go to columns 4 and 5, just as the present `else if` branch does.

Now take a deduction group whose account code is 34310, five characters long. The present nested conditions fail at `U.Kod.Length >= 6`, so `f2[2]` and `f2[3]` stay null while the row goes on to receive its tax amounts in `f2[6]` and `f2[7]`. With the new method the check `ucet.Kod.Length < 6` is true, it returns, and the row carries on in the same way. A longer code such as 34310001 gives 343 and 100 both before and after, because only the first six characters are ever read. I am deliberately not changing that truncation.

A null `Kod` on an existing account raises a null reference exception in the present code, since the length is read straight away. The new method reads the length in the same unguarded way, so that behaviour carries over too. Hiding it here would turn a broken account record into a row with blank account fields, and that is a separate decision from removing duplication.

The comments have to follow the rule. The remark in the first entry loop that explains the three-and-three split belongs with the method, so it moves into its summary, while the loop keeps the part about which columns each side fills and that debit wins. The remark about a missing or short deduction account still holds where it stands, because the tax row is still written in that case, so I leave its wording alone and place it above the call.

Nothing changes for callers. `ExportFDOld` keeps its signature and its return value, and the form is still constructed the way the export task and the existing accounting document test construct it. The method is private, so the one thing left to check is that its name is not already taken elsewhere in the class.

A test worth having would compare the exported text for one invoice with only deduction groups and one with an output tax group, so that all the row kinds are exercised. It should pin debit accounts in columns 2 and 3, credit accounts in columns 4 and 5, and empty columns on a tax row whose group has no account or a short code. An entry carrying both a debit and a credit account should show only the debit pair. Those expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -276,28 +276,15 @@
                                 String[] f1 = new String[26]; ;
                                 f1[0] = "R02";
                                 f1[1] = "0";
-                                Ucet U = null;
-                                // The account code is split into its first three and next three
-                                // characters, so 343100 becomes 343 and 100. A debit account fills
-                                // columns 2 and 3, a credit account fills columns 4 and 5, and
-                                // debit wins when both are set.
+                                // A debit account fills columns 2 and 3, a credit account fills
+                                // columns 4 and 5, and debit wins when both are set.
                                 if (UZ.UcetMD != null)
                                 {
-                                    U = UZ.UcetMD;
-                                    if (U.Kod.Length >= 6)
-                                    {
-                                        f1[2] = U.Kod.Substring(0, 3);
-                                        f1[3] = U.Kod.Substring(3, 3);
-                                    }
+                                    ZapisUcetDoRadku(f1, 2, UZ.UcetMD);
                                 }
-                                else if (UZ.UcetDal != null)
+                                else
                                 {
-                                    U = UZ.UcetDal;
-                                    if (U.Kod.Length >= 6)
-                                    {
-                                        f1[4] = U.Kod.Substring(0, 3);
-                                        f1[5] = U.Kod.Substring(3, 3);
-                                    }
+                                    ZapisUcetDoRadku(f1, 4, UZ.UcetDal);
                                 }
 
                                 // The same rounded amount goes into both amount columns, 6 and 7.
@@ -350,24 +337,13 @@
                             String[] f1 = new String[26]; ;
                             f1[0] = "R02";
                             f1[1] = "0";
-                            Ucet U = null;
                             if (UZ.UcetMD != null)
                             {
-                                U = UZ.UcetMD;
-                                if (U.Kod.Length >= 6)
-                                {
-                                    f1[2] = U.Kod.Substring(0, 3);
-                                    f1[3] = U.Kod.Substring(3, 3);
-                                }
-                            }
-                            else if (UZ.UcetDal != null)
-                            {
-                                U = UZ.UcetDal;
-                                if (U.Kod.Length >= 6)
-                                {
-                                    f1[4] = U.Kod.Substring(0, 3);
-                                    f1[5] = U.Kod.Substring(3, 3);
-                                }
+                                ZapisUcetDoRadku(f1, 2, UZ.UcetMD);
+                            }
+                            else
+                            {
+                                ZapisUcetDoRadku(f1, 4, UZ.UcetDal);
                             }
 
                             f1[6] = AXMath.Round(UZ.CastkaKC, 2).ToString();
@@ -447,18 +423,10 @@
                                     f2[0] = "R02";
                                     f2[1] = "0";
 
-                                    Ucet U = RDPH.SkupinaDPH.UcetOdpocet;
                                     // Without a deduction account, or with a code under six
                                     // characters, the tax row is still written but its account
                                     // columns stay empty.
-                                    if (U != null)
-                                    {
-                                        if (U.Kod.Length >= 6)
-                                        {
-                                            f2[2] = U.Kod.Substring(0, 3);
-                                            f2[3] = U.Kod.Substring(3, 3);
-                                        }
-                                    }
+                                    ZapisUcetDoRadku(f2, 2, RDPH.SkupinaDPH.UcetOdpocet);
 
                                     f2[6] = AXMath.Round(RDPH.DanOdpocetCM, 2).ToString();
                                     f2[7] = AXMath.Round(RDPH.DanOdpocetKC, 2).ToString();
@@ -523,15 +491,7 @@
                                     // Output tax goes on the credit side, columns 4 and 5, to the
                                     // group's output account, mirroring the debit side used for
                                     // deductions.
-                                    Ucet U = RDPH.SkupinaDPH.UcetPovinnost;
-                                    if (U != null)
-                                    {
-                                        if (U.Kod.Length >= 6)
-                                        {
-                                            f2[4] = U.Kod.Substring(0, 3);
-                                            f2[5] = U.Kod.Substring(3, 3);
-                                        }
-                                    }
+                                    ZapisUcetDoRadku(f2, 4, RDPH.SkupinaDPH.UcetPovinnost);
 
                                     f2[6] = AXMath.Round(RDPH.DanPovinnostCM, 2).ToString();
                                     f2[7] = AXMath.Round(RDPH.DanPovinnostKC, 2).ToString();
@@ -552,5 +512,17 @@
             // trailing newline.
             return data;
 		}
+
+		/// <summary>
+		/// Writes an account code into two adjacent columns of an R02 row, starting at sloupec:
+		/// the first three characters, then the next three, so 343100 becomes 343 and 100.
+		/// Without an account, or with a code under six characters, both columns stay empty.
+		/// </summary>
+		private static void ZapisUcetDoRadku(String[] radek, int sloupec, Ucet ucet)
+		{
+            if (ucet == null || ucet.Kod.Length < 6) return;
+            radek[sloupec] = ucet.Kod.Substring(0, 3);
+            radek[sloupec + 1] = ucet.Kod.Substring(3, 3);
+		}
 	}
 }
